The SMBus edit window trusts its saved placement too much. Closing it while it is minimized always records it as not maximized, even if it was maximized just before, and a width or height that has no usable value is still written out. On the next start, a stored size that is zero, negative or larger than the available screens is applied as it stands. Saving should remember the state and size the window had before minimizing and never overwrite a good size with an unusable one. Restoring should always give a window of sensible size. Valid saved settings must keep working.

The save side of the window knows only two cases. If WindowState is Maximized it writes the flag as 1, and for everything else it writes the size and sets the flag to 0. WPF has a third state, Minimized, and it falls into that second branch. A user who works with the window maximized, minimizes it and then closes it gets the flag 0, so the next restore takes the normal branch and the maximized preference is gone.

The same branch has a second weakness: it casts Width and Height to int without looking at them. In WPF an unset Width or Height is NaN, and casting NaN to int in C# gives an unspecified value, which would replace whatever good size was stored before. Whether this window ever reaches closing with an unset dimension depends on its markup, which still has to be checked, but the cost of guarding against it is one condition.

The restore side takes the stored numbers on faith. With a stored size of 1200 by -5 and the flag at 0, the present code sets WindowState to Normal, assigns Width 1200, and then throws on the Height assignment, because WPF rejects a negative height. The surrounding catch takes the exception, so the window ends up with one dimension from the settings and one from elsewhere. A stored 0 by 0 is worse in a way, because WPF accepts zero and the window is asked to be as small as it can be.

Sizes that are too large are the more ordinary case. A size saved as 2560 by 1400 on a big external monitor is requested unchanged when only a 1366 by 768 screen is left, which can put the lower and right parts of the window out of reach. With the new lines the same input gives 1366 by 768, assuming no display scaling, and the 1200 by -5 input gives 1200 by 700 on any desktop at least that large.

For a size that is not positive I replace both dimensions, not just the bad one. If one number is broken there is little reason to trust the other, and mixing a stored width with a default height gives a shape nobody chose. The replacement is 1200 by 700 because that is the fallback already passed to ReadSize, so a broken entry and a missing entry lead to the same window. I only reject values of zero or less; a small positive size is odd but legal, and choosing a larger minimum here would be an invention.

For the upper limit I use the virtual screen, which spans all monitors, and not the work area of the primary one. The work area would be tighter, but it would shrink a window that a user legitimately keeps on a larger secondary monitor, and that is a valid setting that must survive. The virtual screen measures are in the same device-independent units as Width and Height, so a plain Math.Min is enough. The price is that a window can still be as tall as the whole screen and sit partly under the taskbar, which I accept. On a desktop smaller than 1200 by 700 the fallback is limited too.

On the save side, the window cannot tell from WindowState alone what it was before it was minimized, so something has to remember it. I subscribe to StateChanged and record whether the window is maximized every time it enters a state other than Minimized. InitWinConfig also records it when it maximizes the window, so the result does not hinge on whether WPF raises StateChanged for a state that is set before the window is first shown.

When the window is minimized from the normal state, I take the size from RestoreBounds, which WPF provides for exactly this purpose, and keep reading Width and Height otherwise. Both numbers must be at least 1 before the size is written. NaN fails that comparison, and so does the negative infinity that an empty RestoreBounds reports, so no separate checks are needed. If the test fails, the flag is still written as 0 and the earlier stored size stays.

The setting keys and the format of what is stored do not change, so existing saved settings remain readable. A restore with the flag at 1 still maximizes and leaves the saved size unapplied, and a normal close still truncates fractions with the int cast. The opening comment says the size is saved on every close, which is not strictly true even now, since a maximized close writes only the flag, so it needs new wording.

Tests should pin down both directions. For saving: maximized then minimized then closed leaves the flag at 1 and the stored size alone; normal then minimized then closed stores the normal size with flag 0; an unset Width leaves the stored size untouched. For restoring: 0 by 0 and 1200 by -5 both give the fallback, an oversized entry is limited to the virtual screen, and an ordinary size such as 1000 by 600 comes back unchanged on a desktop that can hold it.

@@ -3,8 +3,10 @@
  * DataContext. Button clicks call the view model's OnNew, OnOpen, OnSave, OnSaveAs and OnOk, and
  * each left click on the register grid asks it to reload register data. On load the window builds
  * two context-menu lists of custom variables bound to view-model commands, then hides several
- * buttons when the view model is in redisplay mode. Window size and maximized state are saved on
- * every close; InitWinConfig reads them back and is not called by this class itself.
+ * buttons when the view model is in redisplay mode. The maximized state is saved on every close,
+ * the size only when it is usable and the window is not maximized; a minimized window counts as
+ * what it was before. InitWinConfig reads both back, corrects an unusable size, and is not called
+ * by this class itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class WinSmbusEdit : PopupControl.WindowPopup
     {       
+        #region 字段
+
+        // Whether the window was maximized when it was last in a state other than minimized.
+        private bool _isMaxBeforeMinimize;
+
+        #endregion
+
         #region 构造函数
 
         public WinSmbusEdit()
@@ -36,11 +45,25 @@
             Loaded += WinSmbusEdit_Loaded;
             MouseDown += WinSmbusEdit_MouseDown;            
             Closing += WinSmbusEdit_Closing;
+            StateChanged += WinSmbusEdit_StateChanged;
         }
 
         #endregion
 
         #region 控件事件
+
+        /// <summary>
+        /// 记录最小化之前是否为最大化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinSmbusEdit_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _isMaxBeforeMinimize = WindowState == WindowState.Maximized;
+            }
+        }
 
         /// <summary>
         /// 鼠标按下，聚于焦点
@@ -164,16 +187,26 @@
                 // and the maximized flag.
                 Size size = BTSAuto81.ReadSize("SmbusEditSize81", "1200,700");
 
+                // A size that is not positive cannot be used, so both dimensions go back to the
+                // same values as when nothing is stored.
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    size = new Size(1200, 700);
+                }
+
                 // When the flag is 1 the saved size is read but not applied.
                 if (BTSAuto81.ReadInt("SmbusEditIsMax81", "0") == 1)
                 {
                     WindowState = WindowState.Maximized;
+                    _isMaxBeforeMinimize = true;
                 }
                 else
                 {
                     WindowState = WindowState.Normal;
-                    Width       = size.Width;
-                    Height      = size.Height;
+                    // The size may come from a larger monitor that is no longer connected, so it
+                    // is limited to the area of all present screens.
+                    Width       = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+                    Height      = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
                 }
             }
             catch (Exception ex)
@@ -187,16 +220,28 @@
         {
             try
             {
-                // While maximized only the flag is written, so the size stored at the last
-                // normal-state close is kept for the next restore.
-                if (WindowState == WindowState.Maximized)
+                bool isMinimized = WindowState == WindowState.Minimized;
+
+                // While maximized, or minimized from maximized, only the flag is written, so the
+                // size stored at the last normal-state close is kept for the next restore.
+                if (WindowState == WindowState.Maximized || (isMinimized && _isMaxBeforeMinimize))
                 {
                     BTSAuto81.Write("SmbusEditIsMax81", "1");
                 }
                 else
                 {
-                    // Fractional Width and Height are truncated by the int cast.
-                    BTSAuto81.WriteSize("SmbusEditSize81", new Size((int)Width, (int)Height));
+                    // The normal size of a minimized window is found in RestoreBounds.
+                    double width  = isMinimized ? RestoreBounds.Width : Width;
+                    double height = isMinimized ? RestoreBounds.Height : Height;
+
+                    // An unset dimension is NaN and fails this test too; the size stored earlier
+                    // is then kept.
+                    if (width >= 1 && height >= 1)
+                    {
+                        // Fractional width and height are truncated by the int cast.
+                        BTSAuto81.WriteSize("SmbusEditSize81", new Size((int)width, (int)height));
+                    }
+
                     BTSAuto81.Write("SmbusEditIsMax81", "0");
                 }
             }
